Several startup failures in the pack manager end badly for the user. A malformed "-i" call shows only "Unable to install pack", with no hint about what was expected. If the repository address or device list cannot be read, the exception escapes startup with no readable message. Any elevation failure other than a declined prompt closes the app silently. The device-not-found and unreadable-file messages also lack the usual title and name nothing useful. Every failure should say what went wrong, name the pack or file involved and use the app's caption.

OnStartup is where every "-i" install request and every double-clicked pack file is first checked. When a check fails, the user usually gets a message box and the process exits with -1. That message is all they have to go on, and today several of these paths either say too little or say nothing at all.

The argument-count check is the first case. When args.Length is not 6, the box reads "Unable to install pack", which does not hint that the caller got the layout wrong. For example, "-i F Id 1.2 1.2" carries five entries and gets that same bare text. I want the message to list the five values expected after -i (family, family id, version, coded version, device name) and report how many arrived, args.Length - 1. For that call it would then say 4 were received. The exit code and the early return stay as they are.

The second case is the repository address. this.baseUri is built straight from RepoProvider.GetAtPackProperties(PackProperties.BASEURL), with no guard. If the property is empty or malformed, new Uri throws, and the wrapper can probably throw on its own too. Either exception propagates out of OnStartup and the app crashes with no useful text. I wrap that one statement in a try block. On failure it shows "Unable to install pack {PackName}: the repository address could not be read." followed by the exception message, then exits with -1 like the other install failures do. PackName is already formatted by then, so it names the exact file, such as "Id.F.1.2.atpack". I catch Exception rather than only UriFormatException, because I don't know what the wrapper throws. StartAsAdmin already uses a broad catch in the same way.

The device check in the coded flow has the same gap. If getDeviceList throws, nothing catches it. I put the foreach inside a try block whose handler reports that the device list for the pack could not be read, then exits with -1. The existing not-found message, "Failed to install pack,device({0}) not found in the selected pack", is shown without the "PackManager" caption, unlike the other boxes here, and it does not name the pack. It becomes "Failed to install pack {0}: device ({1}) not found in the selected pack", with the caption. Calling Environment.Exit from inside the try is fine because it never returns, and the return after it is only there for the compiler.

StartAsAdmin catches Win32Exception and calls Current.Shutdown with nothing shown. That makes sense when the user declines the UAC prompt, which surfaces as NativeErrorCode 1223. But the same exception type covers real failures, such as an executable that cannot be started elevated, and those also end silently today. I keep the quiet exit for 1223 and show a captioned message for every other code before shutting down. The doc comment's claim that the process shuts down either way stays true, so it needs no change. MainWindow also calls StartAsAdmin with no arguments, and it gets the same behaviour for the same reasons.

In GetPath, the catch shows only ex.Message with no caption and no file name. Since GetPath runs only when Args has at least one entry, e.Args[0] is safe to use in the handler. The message becomes "Unable to open pack file {path}: {error}" with the caption. It still returns null afterwards, so StartupUri still falls back to MainWindow.xaml, as the summary comment describes.

One alternative would be a single catch around the whole "-i" branch. I reject it because it would blur which step failed, and the separate messages are the point of this change. Where control goes does not change: the same conditions still exit with -1, a declined prompt still closes quietly, and no public member changes, so DownloadWindow and MainWindow see exactly what they see today.

A test should pin down a few things. A five-value "-i" call must still exit with -1, and its message must report 4 received. A BASEURL value that is not a valid URI must produce the repository message instead of an unhandled exception. A coded-flow call whose device is missing must name both the pack and the device. A Win32Exception with code 1223 must produce no box, while any other code must produce one.

@@ -129,8 +129,13 @@
                 Process.Start(startInfo);
                 Current.Shutdown();
             }
-            catch (Win32Exception)
-            {
+            catch (Win32Exception ex)
+            {
+                // 1223 (ERROR_CANCELLED) means the elevation prompt was declined; quit quietly then.
+                if (ex.NativeErrorCode != 1223)
+                {
+                    MessageBox.Show(string.Format("Unable to restart PackManager with administrator rights: {0}", ex.Message), "PackManager");
+                }
                 Current.Shutdown();
             }
             catch (Exception ex)
@@ -165,7 +170,7 @@
                     // name; any other count ends the process with exit code -1.
                     if (args.Length != 6)
                     {
-                        MessageBox.Show("Unable to install pack", "PackManager");
+                        MessageBox.Show(string.Format("Unable to install pack: expected 5 values after -i (family, family id, version, coded version, device name) but received {0}.", args.Length - 1), "PackManager");
                         Environment.Exit(-1);
                         return;
                     }
@@ -183,22 +188,40 @@
                     // "Id.F.1.2.atpack".
                     PackName = string.Format("{0}.{1}.{2}.atpack", family_id, family, versionNum);
 
-                    this.baseUri = new Uri(PackWrapperInstanceManager.RepoProvider.GetAtPackProperties(PackProperties.BASEURL));
+                    try
+                    {
+                        this.baseUri = new Uri(PackWrapperInstanceManager.RepoProvider.GetAtPackProperties(PackProperties.BASEURL));
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(string.Format("Unable to install pack {0}: the repository address could not be read. {1}", PackName, ex.Message), "PackManager");
+                        Environment.Exit(-1);
+                        return;
+                    }
 
                     if (isPackVersionCodedFlow == true)
                     {
                         bool pass = false;
-                        foreach (var dev in PackWrapperInstanceManager.DeviceProvider.getDeviceList(family, versionNum, family_id))
+                        try
                         {
-                            if (dev.Name == deviceName)
+                            foreach (var dev in PackWrapperInstanceManager.DeviceProvider.getDeviceList(family, versionNum, family_id))
                             {
-                                pass = true;
-                                break;
+                                if (dev.Name == deviceName)
+                                {
+                                    pass = true;
+                                    break;
+                                }
                             }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(string.Format("Failed to install pack {0}: the device list could not be read. {1}", PackName, ex.Message), "PackManager");
+                            Environment.Exit(-1);
+                            return;
                         }
                         if(pass == false)
                         {
-                            MessageBox.Show(string.Format("Failed to install pack,device({0}) not found in the selected pack", deviceName));
+                            MessageBox.Show(string.Format("Failed to install pack {0}: device ({1}) not found in the selected pack", PackName, deviceName), "PackManager");
                             Environment.Exit(-1);
                             return;
                         }
@@ -272,7 +295,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(string.Format("Unable to open pack file {0}: {1}", e.Args[0], ex.Message), "PackManager");
                 return null;
             }
         }
